When I read the statement data from an account movements order, both the booked and the non-booked reader are always created with every SWIFT option switched on. There is no way to ask for anything else, so anyone who needs stricter parsing, or only some of the options, has to take the raw buffer and build the readers by hand. Please let callers choose the SWIFT options when they request either reader. The existing reader properties must keep behaving exactly as they do now, including returning null when no data was received.

The order gives out its statement data through two reader properties, BookedTrans and NonbookedTrans. Each one returns null if its buffer is null. Otherwise it wraps the buffer's window in a read-only MemoryStream, puts a SwiftReader on top and hands that to a SwiftStatementReader. The SwiftReader always receives AllSwiftOptions, a private constant with the value 0xFFFF cast to SwiftOptions. That is where the rigidity comes from: the reader type takes options, but this class decides them once and gives the caller no say.

A caller who wants a different set does have a way out, because the raw buffers are public too. It means repeating the stream construction with Bytes, Offset and Length and knowing which second argument SwiftStatementReader needs, 0 for booked data and 942 for non-booked data. Those details belong to this class. Forgetting Offset, for instance, would read from the wrong place whenever the window does not start at the beginning of the array.

I want one method per kind of data that takes SwiftOptions and returns a SwiftStatementReader: GetBookedTrans and GetNonbookedTrans. A property cannot take an argument in C#, so a method is the natural shape. The two existing properties then become the special case that passes AllSwiftOptions. That keeps one code path per kind, so the property and the method cannot drift apart over time.

The alternative I considered is a settable options property on the order that both readers consult. It would be shorter, but it makes the result of BookedTrans depend on state somebody else may have changed earlier, and it ties booked and non-booked data to the same choice. At present a reader depends only on the collected bytes, and every call stands alone. An argument preserves that, and two callers can read the same order with different options without disturbing each other.

Building the stream and the SwiftReader is identical for both kinds apart from the buffer, so I move it into a private static helper that takes the buffer and the options. The comment about a new stream on every call goes with it, since that is where it stays true. I leave the final SwiftStatementReader construction in the two public methods, with the literals 0 and 942 where they are used. Passing that number through the helper would mean declaring a parameter type for it, and nothing is gained by that.

Take a booked buffer with Offset 10 and Length 200. Today BookedTrans builds a stream over those 200 bytes from position 10, a SwiftReader with 0xFFFF and a SwiftStatementReader with 0. Afterwards the property passes AllSwiftOptions on, and the same three objects come out with the same arguments. If a caller instead asks GetBookedTrans for (SwiftOptions)0, the stream covers the same 200 bytes and the second argument is still 0, but the SwiftReader receives 0. No call on this class can produce that combination now.

The missing-data case needs care. If the bank sends no non-booked data and m_aNonbookedTransBuffer stays null, NonbookedTrans returns null today. The null check moves into GetNonbookedTrans, so the property still returns null and the new method does the same for any options. Callers can then treat both routes alike. The helper is only reached with a buffer that exists, so it needs no check of its own.

I pass the options through without validating them. SwiftOptions is used here as a set of bits, given the 0xFFFF cast, and which combinations make sense is for SwiftReader to decide. Rejecting some values here would duplicate a rule that is not this class's. What each single option does to parsing probably deserves a look in SwiftReader before someone relies on a narrow set, but it does not affect how the value is handed over.

Existing callers are untouched. The online contact code reads BookedTrans, NonbookedTrans and BookedTransBuffer, and a bank test passes BookedTrans straight to SwiftStatement.ReadMT940; all of these keep their names, types and results. The class comment at the top speaks only of reader properties returning fresh readers, so it has to mention that the methods do so too and that the properties apply all options. The new methods also need a short description saying that null means no data of that kind was received.

A test should pin four things. With data present, the property and the method called with (SwiftOptions)0xFFFF should yield equal statements. Two successive calls to the method should each start at the first statement, even after the first reader has been consumed. Without booked or non-booked data, the matching method should return null. Finally, input that parses differently under a reduced option set should show that difference through the method while the property's result stays as it is; choosing that input requires checking what the individual options mean.

@@ -1,7 +1,8 @@
 /*
  * Runs an account movements request for a date range and collects the booked and non-booked binary
- * statement data from all response segments. Each reader property returns a fresh reader over the
- * collected bytes.
+ * statement data from all response segments. Each reader property or method returns a fresh reader
+ * over the collected bytes. The properties read with all SWIFT options enabled, the methods with
+ * the options chosen by the caller.
  */
 using System;
 using System.IO;
@@ -15,15 +16,7 @@
 		{
 			get 
 			{
-				if (m_aBookedTransBuffer == null)
-					return null;
-
-				// A new read-only stream is built over the buffer's window on every call, so each
-				// returned reader starts at the beginning and callers do not share a position.
-				MemoryStream aStream = new MemoryStream(m_aBookedTransBuffer.Bytes,
-					m_aBookedTransBuffer.Offset, m_aBookedTransBuffer.Length, false);
-				SwiftReader aReader = new SwiftReader(aStream, AllSwiftOptions);
-				return new SwiftStatementReader(aReader, 0);
+				return GetBookedTrans(AllSwiftOptions);
 			}
 		}
 
@@ -38,13 +31,7 @@
 		{
 			get
 			{
-				if (m_aNonbookedTransBuffer == null)
-					return null;
-
-				MemoryStream aStream = new MemoryStream(m_aNonbookedTransBuffer.Bytes,
-					m_aNonbookedTransBuffer.Offset, m_aNonbookedTransBuffer.Length, false);
-				SwiftReader aReader = new SwiftReader(aStream, AllSwiftOptions);
-				return new SwiftStatementReader(aReader, 942);
+				return GetNonbookedTrans(AllSwiftOptions);
 			}
 		}
 
@@ -52,6 +39,34 @@
 		public FinByteBuffer NonbookedTransBuffer
 		{
 			get { return m_aNonbookedTransBuffer; }
+		}
+
+
+		/// <summary>
+		/// Returns a new reader over the booked data that applies only the given SWIFT options, or
+		/// null if no booked data was received.
+		/// </summary>
+		public SwiftStatementReader GetBookedTrans(SwiftOptions nSwiftOptions)
+		{
+			if (m_aBookedTransBuffer == null)
+				return null;
+
+			SwiftReader aReader = CreateSwiftReader(m_aBookedTransBuffer, nSwiftOptions);
+			return new SwiftStatementReader(aReader, 0);
+		}
+
+
+		/// <summary>
+		/// Returns a new reader over the non-booked data that applies only the given SWIFT options,
+		/// or null if no non-booked data was received.
+		/// </summary>
+		public SwiftStatementReader GetNonbookedTrans(SwiftOptions nSwiftOptions)
+		{
+			if (m_aNonbookedTransBuffer == null)
+				return null;
+
+			SwiftReader aReader = CreateSwiftReader(m_aNonbookedTransBuffer, nSwiftOptions);
+			return new SwiftStatementReader(aReader, 942);
 		}
 
 
@@ -108,6 +123,16 @@
 		}
 
 
+		private static SwiftReader CreateSwiftReader(FinByteBuffer aBuffer, SwiftOptions nSwiftOptions)
+		{
+			// A new read-only stream is built over the buffer's window on every call, so each
+			// returned reader starts at the beginning and callers do not share a position.
+			MemoryStream aStream = new MemoryStream(aBuffer.Bytes, aBuffer.Offset, aBuffer.Length, false);
+			return new SwiftReader(aStream, nSwiftOptions);
+		}
+
+
+		// The options applied by the BookedTrans and NonbookedTrans properties.
 		private const SwiftOptions AllSwiftOptions = (SwiftOptions)0xFFFF;
 
 		private FinByteBuffer m_aBookedTransBuffer = null;
